The one-click decomposition dialog can only open on the player's saved grade choice, or on the first grade when nothing is saved. Code that already knows which grades make sense cannot offer them. Add a ShowWithGrades call that takes a list of grade numbers and opens the dialog with exactly those ticked. Opening must not alter the saved choice, and Show must behave as before.

The dialog has five grade toggles, "Checked1" to "Checked5", and the only way to open it is Show. Show calls SetSelect(1), and SetSelect starts by fetching the saved dictionary through OptionsSystem.Option.GetEquipDecomposeDict(). As the header comment says, the toggles come from that saved choice, or only the first is selected when none is saved. A caller therefore has no say in what is ticked. The argument 1 is fixed inside Show, and SetSelect is private, so a screen that wants to propose grades 1 and 2 has to leave the player to tick them by hand.

I want a second public way in, ShowWithGrades, taking a List<byte> of grade numbers. Making SetSelect public or letting Show pass another number would not be enough, because the number only matters when nothing has been saved; any saved choice would still win. Writing the proposed grades into the options before calling Show would work, but it would overwrite the player's choice even if they then cancel. So the new path sets the toggles straight from the list and never reads or writes the options.

Opening also sets mVisible, isShow and Enable and continues from there, and both ways in need all of that. I move that part into a private PlayShowAction, so Show becomes SetSelect(1) followed by it, and ShowWithGrades differs only in how the toggles are filled. Calling Show first and then correcting the toggles would be shorter, but it would set every toggle twice and depend on the saved data for no reason. The character panel creates this dialog, calls Show() without arguments and checks mVisible before hiding it; all of that keeps working, and mVisible is equally true after ShowWithGrades.

Take a saved choice with grades 1 and 3 on. Today the dialog can only open with 1 and 3 ticked, and Show still does that afterwards. ShowWithGrades with a list holding 2 ticks grade 2 and clears 1, 3, 4 and 5. With 1, 2 and 7 it ticks 1 and 2; the 7 matches no toggle and is ignored, since the loop only asks about 1 to 5. An empty list clears all five, and pressing OK then gives the usual notice that nothing is selected. A repeated number makes no difference.

OK keeps its meaning: it saves all five states, so a proposal the player confirms becomes the saved choice, while a cancelled one leaves the old choice for the next Show. I think that is right, because confirming is the player's decision. Tests should pin down the exact toggles for a list that differs from the saved choice, that the saved dictionary is unchanged after opening and cancelling, and that a later Show brings 1 and 3 back. Attaching the dialog to a parent is probably the caller's job, as it is for Show, which is worth checking when the first caller is written.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one-click decomposition with five grade toggles, "Checked1" to "Checked5". Show
  * restores the toggles from the saved option dictionary, or when none is saved, selects only the
- * first. OK saves all five states and sends the selected grade numbers to InventorySystem, or
+ * first. ShowWithGrades selects only the grades given by the caller instead. OK saves all five
+ * states and sends the selected grade numbers to InventorySystem, or
  * shows a notice when none is selected. Hide scales the dialog out and detaches it without
  * disposing it, so it can be shown again. mVisible mirrors the shown state for outside callers.
  */
@@ -48,6 +49,17 @@
 	{
 		mRoot = null;
 		base.Dispose();
+	}
+
+	// Switches on exactly the toggles whose grade is in the list, without touching the saved
+	// options. Numbers outside 1 to 5 match no toggle and are ignored.
+	private void SelectOnly(List<byte> grades)
+	{
+		for (byte b = 1; b <= 5; b++)
+		{
+			UEToggleButton gradeToggle = mRoot.GetUI("Checked" + b) as UEToggleButton;
+			gradeToggle.IsSelect = grades.Contains(b);
+		}
 	}
 
 	private void SetSelect(int num)
@@ -116,6 +128,19 @@
 	public override void Show()
 	{
 		SetSelect(1);
+		PlayShowAction();
+	}
+
+	// Opens the dialog with the given grades selected in place of the saved choice. The saved
+	// choice only changes if the player presses OK.
+	public void ShowWithGrades(List<byte> grades)
+	{
+		SelectOnly(grades);
+		PlayShowAction();
+	}
+
+	private void PlayShowAction()
+	{
 		mVisible = true;
 		isShow = true;
 		Enable = true;
